ComboBoxEditString only selects an item when SelectedString equals its text character for character. A value such as "TEST2", coming from a view model or saved settings, therefore selects nothing in a list holding "test2", although the user would call them the same entry.

Let users of the control choose, from XAML or a binding, how strictly the two texts are compared. An exactly equal item must still win. A string that selects an item loosely must stay as it was set, and changing the choice must re-evaluate the selection. Without the option, behaviour stays as it is.

The need comes from the lookup that turns SelectedString into a selected wrapper. It asks for the first wrapper whose Value equals the string under StringComparison.Ordinal, and whatever comes back, null included, is assigned to SelectedItem. With "test1", "test2" and "test3" in the list and SelectedString set to "TEST2", FirstOrDefault gives null and the box shows no selection. There is nothing a consumer can set to relax that, so every view model has to normalise its strings before binding them.

I want the strictness to be a property of the control, and StringComparison is the natural type for it. It already appears in this code, it covers case as well as culture rules, and XAML can set it by its plain name. A bool for ignoring case would be smaller but would force a choice between ordinal and culture rules on everyone. A dependency property named SelectedStringComparison, with Ordinal as its default, sits well next to SelectedString and can be bound in the same way.

Simply swapping Ordinal for the new property in the lookup is not enough, because a list may hold both "a" and "A". With OrdinalIgnoreCase, setting SelectedString to "A" would then pick "a" if that comes first, although an exact item exists. So the lookup makes two passes: first the ordinal one, exactly as now, and only if that finds nothing, one under SelectedStringComparison. With the default the second pass repeats the same question and gets the same null, so the result is what it is today at the cost of a second scan on a miss.

The other direction needs care too. When SelectedItem changes, the present code writes the wrapper's text to SelectedString if the two differ ordinally. With only the lookup relaxed, setting "TEST2" would select the "test2" wrapper, and that selection would at once overwrite SelectedString with "test2". A bound view model would probably see its own value changed by the act of setting it. I would rather keep the string as the caller wrote it, since the control is asked to find an item and not to correct the data.

Using the loose comparison in that check is the obvious way, but it loses real choices. Suppose "a" and "A" are both in the list, "a" is selected and the user picks "A" under OrdinalIgnoreCase. A loose check calls the texts equal, SelectedString stays "a", and the bound value no longer says what the user chose. So the condition stays ordinal and gains a second part: the write is also skipped when the newly selected wrapper is the very one SelectedString already leads to. In this example "a" leads to the wrapper for "a", which is a different object, so "A" is written.

For that both sides must ask the same question, so I move the lookup into one private method, FindWrapperFor, and call it from both places. It keeps the existing behaviour for an ItemsSource that is not the wrapper collection by returning null. In the selection handler that null can never be the same reference as the non-null wrapper being tested, so the write happens there as it does now.

Under the default the extra condition changes nothing. It is evaluated only when the wrapper's text and SelectedString differ ordinally, and an ordinal lookup for SelectedString cannot return a wrapper whose text differs from it ordinally. The reference test is therefore always false in that case and the text is written as before. Picking "test1" while SelectedString is "test2" still ends with "test1".

The guard in SetSelectedStringAsSelectedItem can stay ordinal. If the texts are exactly equal it leaves the selection alone, which is what protects a duplicate the user picked. If "test2" is selected and SelectedString becomes "TEST2", the guard lets the lookup run, it returns the first "test2" wrapper, and with no duplicates that is the one already selected, so assigning it is harmless. Should a second copy of "test2" be selected at that moment, the selection moves to the first copy. The text shown is the same, and I accept that.

The property also has to act when it changes, not only on the next assignment of SelectedString. A loader or a binding may deliver SelectedString before the comparison, and then an unmatched "TEST2" would wait with nothing selected. So the change callback runs the same selection step again, through a protected virtual method shaped like OnSelectedStringChanged. Going from "TEST2" under Ordinal with nothing selected to OrdinalIgnoreCase then selects "test2" and leaves the string alone.

Tightening the setting works the same way in reverse. If "TEST2" has selected "test2" and the comparison goes back to Ordinal, the guard sees different texts, the lookup finds nothing, and SelectedItem becomes null. That is how an unmatched string is already handled, and it probably clears SelectedString along with the selection, so I prefer it to inventing a special case that keeps a selection the setting no longer allows.

The registration passes the property name as a literal, whereas SelectedString is registered through PropertyHelper. An enum-typed member in such a lambda is probably wrapped in a conversion node if the helper takes a function returning object, and whether the helper copes with that would still have to be checked. A failure there would break the type's static initialisation, so the plain string is the safer choice. The comments that describe matching also need the fallback added, because they currently promise the same text only.

Tests should pin the default first: "TEST2" against "test2" selects nothing. Under OrdinalIgnoreCase it should select "test2" with SelectedString still "TEST2", and setting the comparison after the string should give the same result. A list with "a" and "A" should show that "A" selects the exact item, and that picking the other one writes its own text. One more case should switch back to Ordinal and check that the loose selection goes away.

@@ -4,8 +4,10 @@
  * ItemsSource, displayed through DisplayMember. Later edits to the string collection are mirrored
  * into that wrapper list through its CollectionChanged event. SelectedString and SelectedItem are
  * kept in step both ways: choosing an item writes its text to SelectedString, and setting
- * SelectedString selects the first wrapper with the same text. Ordinal comparisons on both sides
- * stop the two updates from feeding each other.
+ * SelectedString selects the first wrapper with the same text. When no text is exactly the same,
+ * SelectedStringComparison decides whether a looser match, such as one differing only in case, is
+ * selected instead. Ordinal comparisons on both sides, and leaving SelectedString alone when it
+ * already leads to the selected item, stop the two updates from feeding each other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
         }
 
         /// <summary>
+        /// How SelectedString is matched to an item when no item has exactly the same text. The
+        /// default, Ordinal, allows exact matches only. With OrdinalIgnoreCase "TEST2" selects
+        /// "test2", and SelectedString keeps the text it was set to.
+        /// </summary>
+        public static readonly DependencyProperty SelectedStringComparisonProperty =
+            DependencyProperty.Register("SelectedStringComparison",
+                typeof (StringComparison),
+                typeof (ComboBoxEditString),
+                new PropertyMetadata(StringComparison.Ordinal, SelectedStringComparisonChanged));
+
+        public StringComparison SelectedStringComparison
+        {
+            get { return (StringComparison) GetValue(SelectedStringComparisonProperty); }
+            set { SetValue(SelectedStringComparisonProperty, value); }
+        }
+
+        /// <summary>
         /// Typed as ObservableCollection so that its CollectionChanged event can be followed; a
         /// value of any other collection type is rejected by the dependency property's type check.
         /// </summary>
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// Each string gets its own wrapper object, so equal strings appear as distinct items.
-        /// Lookups by text always take the first match.
+        /// Lookups by text always take the first match; the lookup for SelectedString falls back to
+        /// the first match under SelectedStringComparison when no text is exactly the same.
         /// </summary>
         private class EncapsulatedString
         {
@@ -124,8 +144,11 @@
             else
             {
                 // Writing only on a real text change means the resulting SelectedStringChanged
-                // call, which compares the same two texts, leaves SelectedItem alone.
-                if (!string.Equals(newStringed.Value, SelectedString, StringComparison.Ordinal))
+                // call, which compares the same two texts, leaves SelectedItem alone. A
+                // SelectedString that already leads to this item through SelectedStringComparison
+                // is kept as it was set.
+                if (!string.Equals(newStringed.Value, SelectedString, StringComparison.Ordinal)
+                    && !ReferenceEquals(newStringed, FindWrapperFor(SelectedString)))
                 {
                     SelectedString = newStringed.Value;
                 }
@@ -148,6 +171,27 @@
         /// selection.
         /// </summary>
         protected virtual void OnSelectedStringChanged(string oldValue, string newValue)
+        {
+            SetSelectedStringAsSelectedItem();
+        }
+
+        private static void SelectedStringComparisonChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs
+                dependencyPropertyChangedEventArgs)
+        {
+            var comboBoxEditString = (ComboBoxEditString) dependencyObject;
+            var oldValue = (StringComparison) dependencyPropertyChangedEventArgs.OldValue;
+            var newValue = (StringComparison) dependencyPropertyChangedEventArgs.NewValue;
+
+            comboBoxEditString.OnSelectedStringComparisonChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Looks the selection up again: a SelectedString still waiting for a match may now find
+        /// one, and a loose match that is no longer allowed is deselected.
+        /// </summary>
+        protected virtual void OnSelectedStringComparisonChanged(StringComparison oldValue,
+            StringComparison newValue)
         {
             SetSelectedStringAsSelectedItem();
         }
@@ -275,19 +319,30 @@
                 showValue = isString.Value;
             }
 
-            EncapsulatedString choosenItem = null;
             // Equal texts, including both null, mean the current selection already fits and is
             // left alone, so a duplicate string chosen by the user is not switched to its first
             // copy.
             if (!string.Equals(selectedString, showValue, StringComparison.Ordinal))
             {
-                var itemsSource = ItemsSource as ObservableCollection<EncapsulatedString>;
-                if (itemsSource != null)
-                {
-                    choosenItem = itemsSource.FirstOrDefault(p => string.Equals(p.Value, selectedString, StringComparison.Ordinal));
-                }
-                SelectedItem = choosenItem;
-            }
+                SelectedItem = FindWrapperFor(selectedString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first wrapper with exactly the given text, otherwise the first one that
+        /// matches under SelectedStringComparison. Null if there is neither, or if ItemsSource
+        /// holds no wrappers.
+        /// </summary>
+        private EncapsulatedString FindWrapperFor(string text)
+        {
+            var itemsSource = ItemsSource as ObservableCollection<EncapsulatedString>;
+            if (itemsSource == null)
+            {
+                return null;
+            }
+
+            return itemsSource.FirstOrDefault(p => string.Equals(p.Value, text, StringComparison.Ordinal))
+                   ?? itemsSource.FirstOrDefault(p => string.Equals(p.Value, text, SelectedStringComparison));
         }
 
         #endregion
